The location tree can only be expanded, collapsed or opened to what is checked. In a large database, anyone who knows a location's name still has to hunt for it by hand. We want a text search over the tree. It should ignore case, accept several words so that a parent's name can narrow the result, show how many locations match, and step forwards and backwards through them with wrap-around, opening the tree at each one. It should also be possible to open the tree to all matches at once and to clear the search. The search must survive a tree reload. Landing on a location must select that very one, even when another shares its name.

The view model offers four commands on the tree today: expand all, collapse all, expand to selected and toggle selection. None of them takes a name. The only code here that brings a particular node into view is SetNewLocation, and it needs a Location object that somebody else has already picked. A person who knows a folder is called "Pump 1" has to open branches until it turns up, so what is missing is a way to go from text to node.

The parts to build on are already here. ExpandAncestors opens everything above a node, setting IsItemSelected highlights one, and AssetsTree holds the roots actually on display. A search therefore needs three new things: a list of hits, a position in that list, and commands that move the position. I keep all three in this class, because the hits are only meaningful against the tree it builds.

One alternative is to filter, replacing AssetsTree with a tree that contains only matching branches. I decide against it. The nodes carry check marks as well as names, and checking a parent probably spreads to its ChildTreeLocations, so a thinned-out tree could change what a check mark covers. Moving through hits leaves the structure alone and touches only expansion and highlight.

The hits have to come from walking AssetsTree, not from scanning allTreeItems. The flat list is in load order and probably holds nodes that never get a place in the tree, and stepping to one of those would show nothing. A depth-first walk from the roots yields only displayed nodes, in the order the eye meets them, so "next" always means further down until it wraps.

For matching, a plain "name contains text" test is too weak when folder names repeat under different parents. I split the text on whitespace. A node is a hit when its own name contains at least one word and every other word occurs in its own name or in the name of something above it. Requiring one word in the node's own name matters: without it, searching for "North" would return the whole subtree below North as well as North itself. Comparison is ordinal and ignores case, and a node without a name simply never matches.

Take a root DB with folders North and South, each holding a folder Pump 1. Today there is nothing to type into. With the search, "pump" gives two hits and position 0. The first step forwards lands on North's Pump 1 at position 1, the next on South's at position 2, and a third wraps to position 1. The text "south pump" gives exactly one hit, because the walk passes South with only "pump" still open and Pump 1 then closes it. "south" alone gives the folder South and not its child.

Stepping backwards from a fresh search should land on the last hit. With an index of -1, naive modular arithmetic would give the one before last, so the step treats an unset index as 0 when moving backwards. With two hits that gives (0 - 1 + 2) % 2, which is index 1, shown as position 2. With no hits the step does nothing, which also avoids a division by zero.

Moving to a hit raises the question of whether to set SelectedItem first, as SetNewLocation does. I set only IsItemSelected, after opening the ancestors. That is what picking a node by hand probably amounts to, so the rest of the application follows in the same way. Setting SelectedItem directly would load the attributes here while the rest of the application still points at the old location.

That choice exposes a weakness in SetNewLocation. The application navigator hands its context to that method, which takes the first node whose Name equals the new location's. In the example, if North's Pump 1 comes first in the list, arriving with South's Pump 1 selects North's. For a feature meant to tell such nodes apart, that would defeat the point. The lookup therefore first wants both Name and AssetId to agree, and falls back to the first node with that name. A location whose AssetId matches nothing gets the same node as today, and a unique name gives the same answer either way.

A reload replaces every node, so old hits would point into a tree that is no longer displayed. Right after AssetsTree is assigned in OnItemsLoaded, the search runs again against the new tree. The text stays, the count is fresh, and the position returns to 0, since no node of the new tree has been stepped to. If the text is entered before any tree exists, the walk relies on Each tolerating a null collection, which the comment beside the handler removal already depends on, and the first load fills in the hits.

Changing the text is different, because the nodes stay the same. If the hit last visited still matches the longer text, it stays current and its position is recalculated. Someone who steps to South's Pump 1 and then narrows "pump" to "south pump" sees position 1 of 1 instead of starting over. I compare by reference there, so the outcome does not depend on how nodes define equality.

Opening the tree to all matches is the same walk as ExpandToSelected with a different question asked of each node. I turn that method into one that takes the question as an argument, and the existing command passes IsSelected. The expansion rule is untouched: a node opens if something below it qualifies or if it is a Database node, and the non-short-circuit operator still visits every child. With no hits the new command leaves the tree alone, because otherwise it would collapse everything below the root.

SetNewLocation, ExpandAncestors and the stepping code all need the parent of a node, so that lookup moves into a small helper. I fetch the hit and announce the new position before touching the highlight. Selecting may set off navigation and perhaps even a reload, and by then the search state should already be consistent.

Tests should pin the two-pump tree: counts for "pump", "PUMP", "south pump" and "south", wrapping in both directions, and position 0 after a reload with the count recomputed. They should also check that stepping opens every ancestor, that expanding to matches with no hits changes nothing, that expanding to selected behaves as before, and that SetNewLocation picks the node with the matching AssetId among equal names but still falls back to the name. The view needs an input box and buttons bound to the new members, and that is separate work.

@@ -7,6 +7,8 @@
  * changes, or sync the check states by name. Selection changes are batched: nodes flag
  * WrappedLocationNeedUpdate, and InvokeUpdateManyOneTime raises LocationSelectionsChanged once
  * with all flagged nodes, clearing their flags first.
+ * TreeSearchText looks locations up by name in the tree on display; the find commands step through
+ * the hits, and every reload looks them up again in the new tree.
  */
 namespace Normevex.Client.CMS.ViewModels
 {
@@ -61,6 +63,19 @@
 
 		private ObservableCollection<TreeLocation> assetsTree;
 
+		private string treeSearchText = string.Empty;
+
+		/// <summary>
+		/// Nodes of the current tree that match treeSearchText, from top to bottom as the tree
+		/// shows them.
+		/// </summary>
+		private List<TreeLocation> searchMatches = new List<TreeLocation>();
+
+		/// <summary>
+		/// Zero-based index in searchMatches of the hit last stepped to; -1 when there is none.
+		/// </summary>
+		private int searchIndex = -1;
+
 		/// <summary>
 		/// Raised with the list of flagged TreeLocations as the sender, not this view model.
 		/// </summary>
@@ -73,6 +88,23 @@
 		public ParameterlessDelegateCommand ExpandToSelectedCommand { get; }
 
 		public ParameterlessDelegateCommand ToggleSelectionCommand { get; }
+
+		/// <summary>
+		/// Steps to the next search hit and wraps from the last one to the first.
+		/// </summary>
+		public ParameterlessDelegateCommand FindNextCommand { get; }
+
+		/// <summary>
+		/// Steps to the previous search hit and wraps from the first one to the last.
+		/// </summary>
+		public ParameterlessDelegateCommand FindPreviousCommand { get; }
+
+		/// <summary>
+		/// Opens the tree above every search hit and collapses the other branches.
+		/// </summary>
+		public ParameterlessDelegateCommand ExpandToMatchesCommand { get; }
+
+		public ParameterlessDelegateCommand ClearSearchCommand { get; }
 
 		/// <summary>
 		/// Root database node of the current tree; it is null before a load and after
@@ -128,6 +160,47 @@
 		}
 
 		public List<Location> LocationItems { get; private set; }
+
+		/// <summary>
+		/// Words to look for in the tree, separated by white space. Changing the text only updates
+		/// the hits; the selection moves when a find command runs. The hit last stepped to stays
+		/// current as long as it still matches.
+		/// </summary>
+		public string TreeSearchText
+		{
+			get { return this.treeSearchText; }
+
+			set
+			{
+				var text = value ?? string.Empty;
+				if (this.treeSearchText == text)
+				{
+					return;
+				}
+
+				var current = this.searchIndex < 0 ? null : this.searchMatches[this.searchIndex];
+
+				this.treeSearchText = text;
+				this.Change(nameof(this.TreeSearchText));
+				this.RefreshSearch(current);
+			}
+		}
+
+		/// <summary>
+		/// Number of nodes in the current tree that match TreeSearchText.
+		/// </summary>
+		public int TreeMatchCount
+		{
+			get { return this.searchMatches.Count; }
+		}
+
+		/// <summary>
+		/// One-based position of the hit last stepped to; 0 when there is none.
+		/// </summary>
+		public int TreeMatchPosition
+		{
+			get { return this.searchIndex + 1; }
+		}
 
 		/// <summary>
 		/// locStore goes only to the base class. The bookmark manager is tested for
@@ -189,10 +262,30 @@
 			this.ExpandToSelectedCommand = new ParameterlessDelegateCommand(
 			() =>
 			{
-				this.AssetsTree.Each(l => { ExpandToSelected(l); });
+				this.AssetsTree.Each(l => { ExpandTo(l, n => n.IsSelected); });
 			});
 
 			this.ToggleSelectionCommand = new ParameterlessDelegateCommand(this.ExecuteToggleSelectionCommand);
+
+			this.FindNextCommand = new ParameterlessDelegateCommand(
+			() =>
+			{
+				this.StepSearch(1);
+			});
+
+			this.FindPreviousCommand = new ParameterlessDelegateCommand(
+			() =>
+			{
+				this.StepSearch(-1);
+			});
+
+			this.ExpandToMatchesCommand = new ParameterlessDelegateCommand(this.ExecuteExpandToMatchesCommand);
+
+			this.ClearSearchCommand = new ParameterlessDelegateCommand(
+			() =>
+			{
+				this.TreeSearchText = string.Empty;
+			});
 
 			// Only an IAFProvider raises attribute updates; each one reloads the selected node's
 			// attributes.
@@ -381,6 +474,10 @@
 				this.allTreeItems.Each(t => t.PropertyChanged += this.HandleTreeNodeLocationSelectionChanged);
 
 				this.AssetsTree = this.LoadTree(this.allTreeItems);
+
+				// The old hits belong to the replaced tree. The text is looked up again in the new
+				// one, where no hit has been stepped to yet.
+				this.RefreshSearch(null);
 
 				foreach (var item in this.allTreeItems)
 				{
@@ -598,6 +695,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Names can repeat in the tree, so a node with the same Name and AssetId wins. Without
+		/// one, the first node with the same Name is taken.
+		/// </summary>
+		private TreeLocation FindNode(Location location)
+		{
+			return this.allTreeItems?.FirstOrDefault(t => t.Name == location.Name && t.AssetId == location.AssetId)
+				?? this.allTreeItems?.FirstOrDefault(t => t.Name == location.Name);
+		}
+
+		/// <summary>
+		/// Returns null when no node has the ParentId as its AssetId.
+		/// </summary>
+		private TreeLocation FindParent(TreeLocation node)
+		{
+			return this.allTreeItems?.FirstOrDefault(loc => loc.AssetId == node.ParentId);
+		}
+
 		public void SetNewLocation(Location newLocation)
 		{
 			// The edit store is emptied first, so it then holds only the clone of newLocation.
@@ -610,14 +725,13 @@
 			Application.Update(
 				() =>
 				{
-					var selected = this.allTreeItems?.FirstOrDefault(t => t.Name == newLocation.Name);
+					var selected = this.FindNode(newLocation);
 					if (selected != null)
 					{
 						this.SelectedItem = selected;
 						this.SelectedItem.IsItemSelected = true;
 						// Expands the ancestors of the newly selected node, so that it shows.
-						var item = this.allTreeItems.FirstOrDefault(loc => loc.AssetId == selected.ParentId);
-						this.ExpandAncestors(item);
+						this.ExpandAncestors(this.FindParent(selected));
 					}
 				});
 		}
@@ -633,7 +747,7 @@
 			}
 
 			current.IsExpanded = true;
-			this.ExpandAncestors(this.allTreeItems.FirstOrDefault(loc => loc.AssetId == current.ParentId));
+			this.ExpandAncestors(this.FindParent(current));
 		}
 
 		private static bool IsChannel(TreeLocation location)
@@ -672,23 +786,23 @@
 		}
 
 		/// <summary>
-		/// Returns true when the node ends up expanded or is itself IsSelected, so ancestors open
-		/// above every selected node. The non-short-circuit | visits all children. Example: root R,
-		/// folder F, selected leaf M; M returns true, so F expands, and R expands because it is a
+		/// Returns true when the node ends up expanded or is itself a target, so ancestors open
+		/// above every target node. The non-short-circuit | visits all children. Example: root R,
+		/// folder F, target leaf M; M returns true, so F expands, and R expands because it is a
 		/// Database node.
 		/// </summary>
-		private static bool ExpandToSelected(TreeLocation current)
+		private static bool ExpandTo(TreeLocation current, Func<TreeLocation, bool> isTarget)
 		{
 			var childrenExpanded = false;
 
 			if (!current.ChildTreeLocations.IsNullOrEmpty())
 			{
-				childrenExpanded = current.ChildTreeLocations.Aggregate(false, (agg, loc) => agg | ExpandToSelected(loc));
+				childrenExpanded = current.ChildTreeLocations.Aggregate(false, (agg, loc) => agg | ExpandTo(loc, isTarget));
 			}
 
 			var isRoot = current.AssetType == NormevexAFElementType.Database;
 			current.IsExpanded = childrenExpanded | isRoot;
-			return current.IsExpanded || current.IsSelected;
+			return current.IsExpanded || isTarget(current);
 		}
 
 		private void ExecuteToggleSelectionCommand()
@@ -704,6 +818,98 @@
 			this.SelectedItem.SetTreeSelection(this.SelectedItem.TreeSelection == false, updateWrappedLocation: false);
 		}
 
+		/// <summary>
+		/// Looks the search text up in the tree on display. The given node stays the current hit if
+		/// it is still among the matches; with null no hit is current.
+		/// </summary>
+		private void RefreshSearch(TreeLocation current)
+		{
+			var terms = this.treeSearchText
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			var matches = new List<TreeLocation>();
+
+			if (terms.Count > 0)
+			{
+				// Walks the tree and not allTreeItems, which also holds nodes that are not shown.
+				this.AssetsTree.Each(root => { CollectMatches(root, terms, terms, matches); });
+			}
+
+			this.searchMatches = matches;
+			this.searchIndex = matches.FindIndex(m => object.ReferenceEquals(m, current));
+			this.NotifySearchChanged();
+		}
+
+		/// <summary>
+		/// Adds the matching nodes of a subtree from top to bottom. openTerms are the words that no
+		/// ancestor's name contains. A node matches when its name closes the last open words and
+		/// contains at least one word itself. Example: "south pump" finds Pump 1 below South, while
+		/// "south" finds South but not Pump 1.
+		/// </summary>
+		private static void CollectMatches(TreeLocation current, List<string> terms, List<string> openTerms, List<TreeLocation> matches)
+		{
+			var stillOpen = openTerms.Where(t => !NameContains(current, t)).ToList();
+
+			if (stillOpen.Count == 0 && terms.Any(t => NameContains(current, t)))
+			{
+				matches.Add(current);
+			}
+
+			foreach (var child in current.ChildTreeLocations)
+			{
+				CollectMatches(child, terms, stillOpen, matches);
+			}
+		}
+
+		private static bool NameContains(TreeLocation node, string term)
+		{
+			// A node without a name gives null here, which compares as false.
+			return node.Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Moves one hit forwards (1) or backwards (-1) with wrap-around. SelectedItem is not set
+		/// here, so the hit is handled like a node that the user picks in the tree.
+		/// </summary>
+		private void StepSearch(int step)
+		{
+			var count = this.searchMatches.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Going backwards without a current hit starts at the last one.
+			var start = this.searchIndex < 0 && step < 0 ? 0 : this.searchIndex;
+			this.searchIndex = (start + step + count) % count;
+
+			// The search state is settled before the selection, which can start a navigation.
+			var hit = this.searchMatches[this.searchIndex];
+			this.NotifySearchChanged();
+
+			this.ExpandAncestors(this.FindParent(hit));
+			hit.IsItemSelected = true;
+		}
+
+		private void ExecuteExpandToMatchesCommand()
+		{
+			// Without hits the whole tree would collapse to its root.
+			if (this.searchMatches.Count == 0)
+			{
+				return;
+			}
+
+			var hits = new HashSet<TreeLocation>(this.searchMatches);
+			this.AssetsTree.Each(l => { ExpandTo(l, hits.Contains); });
+		}
+
+		private void NotifySearchChanged()
+		{
+			this.Change(nameof(this.TreeMatchCount));
+			this.Change(nameof(this.TreeMatchPosition));
+		}
+
 		public void UnselectTreeItems(List<Location> deletedItems)
 		{
 			foreach (var location in deletedItems)
